The last-year balance repair can only be trusted the first time it runs. Every run adds a fresh set of OBalance and PBalance rows on top of what is already there, so a repeat counts last year twice. A failure between the two tables leaves opening balances without their period balances. The form also shows no progress while it works.

A run should replace last year's figures for the accounts found in the source, save both tables together or not at all, and show which account is being processed. Neither repair should be startable while it runs. A first run into empty periods must give the same rows as today.

The last-year repair reads LASTYEAR, turns P0 into an OBalance row and P1 to P12 into PBalance rows, and hands both tables to their adapters. Every row it creates comes from NewRow and is added to the table, so Update only ever inserts. Nothing looks for rows that an earlier run wrote for the same account and period. The header says that this button rebuilds last year's balances, but what it really does is append them.

A small example shows the effect. Take a start period of 25, so currPeriodNo is 13, and one source row with P0 of -150.00, P1 of 200.00 and the other periods zero. The first run writes an OBalance row for period 13 with CR and HomeCR of 150.00, and a PBalance row for period 13 with DR and HomeDR of 200.00. A second run under the present lines creates the same two rows again. If the tables accept them, the account now carries 300.00 credit opening and 400.00 debit movement. If a unique key forbids them, the second run fails instead. I don't know which applies, and neither is acceptable.

The second weakness is the write itself. daOB.Update(dtOB) runs first and daPI.Update(dtPI) follows, with no transaction around them. If the PBalance write fails, the OBalance rows are already saved, and the user sees an error for a repair that is half done. The natural reaction is to press the button again, which leads straight back to the first problem. The two faults therefore belong together: a retry is only safe when a failed run leaves nothing behind and a completed run can be replaced.

For the replacement I considered finding an existing row by period and account and updating it in memory. That breaks down because the source is read per project, with the '<ALL>' rows left out, while the rows written carry just PeriodNo and AccNo besides the amounts. Two project rows for one account become two balance rows with the same period and account, and an update by that pair would overwrite one with the other. Deleting the old rows for the account and then inserting the new set keeps one output row per non-zero source figure, exactly as today.

I also don't want to delete through the DataTable. The command builder can only generate a DELETE when the select returns key information, and I can't assume that these tables provide it, since the current code needs INSERT alone. Two parameterised DELETE statements avoid the question. One clears OBalance for the first period of last year, and the other clears PBalance from that period through the eleventh after it. In the example those are period 13, and periods 13 to 24.

The deletion is limited to accounts that occur in dtLastYear. An account absent from the source keeps whatever it has, and an empty source deletes nothing. An account that is in the source but now rounds to zero loses its old row and gets no new one, which is right for a rebuild. With several projects the account is cleared more than once, which is harmless because all the deletes finish before any insert.

There is one consequence I accept deliberately: the deletes can't tell who wrote a row. Anything else stored in those periods for those accounts goes as well. Periods before the fiscal year start are probably filled only by this kind of upgrade, but that should be checked against how the ledger posts. Leaving such rows alone isn't neutral either, because the source figures would then be added on top of them.

Once the old rows are deleted by statement, loading OBalance and PBalance in full serves no purpose. The tables are only needed for their columns, so both selects can return no rows. The builders still work from the same select commands, and the added rows are still what Update writes. On a large ledger this also spares the client from holding every balance ever stored.

The transaction needs an explicitly opened connection, because at present Fill and Update open and close it by themselves. Both select commands must carry the transaction before the builders are used, since the generated insert commands take it from there and SqlClient rejects commands without it while one is pending. I commit after the second Update and dispose of the transaction in a finally block. Disposing of an uncommitted transaction rolls it back and lets the original exception reach the handler, which already shows its message.

Progress can use the form's own SetRecordCount and UpdateProgress. I pass the account number as the action text, because it needs no translation and tells the user what is being worked on. UpdateProgress pumps window messages, however, so I don't want it called while locks are held. The rows are therefore prepared first, with progress, and the transaction starts only once they are complete.

Pumping messages also makes something possible that wasn't before in this repair: a click on either button while the loop runs. A nested run would turn date checking back on before the outer one finishes, so both buttons are disabled for the duration of the last-year repair. They come back in the finally block ahead of the fiscal-year call, so a failure in that call can't leave them dead. I leave the voucher repair's handler alone, since its behaviour isn't part of this need.

The opening and period blocks repeat the same debit and credit logic with different variable names. As both now have to match what is deleted, I fold them into one helper that skips zero, stores a positive amount as a debit and a negated negative amount as a credit, and sets the other side to null. The number of periods becomes a named constant as well, because the start offset, the loop and the deleted range must agree. If they drifted apart, a rerun would leave stale periods or remove ones it doesn't refill.

Under the new lines the example gives the same two rows after the first run: 150.00 credit in OBalance and 200.00 debit in PBalance, both for period 13. The second run deletes those and inserts them again, so the totals stay at 150.00 and 200.00. If P1 has been corrected to zero in the source meanwhile, the rerun removes the PBalance row for period 13 and writes none. Callers construct the form with a DBSetting inside a using block, and that remains as it is.

A test should run the repair twice against the same source and compare both tables after each run, ignoring any generated key. It should include an account with two projects, to show that both rows survive and neither is doubled, and an account outside the source whose rows stay untouched. A forced failure on the PBalance insert should leave both tables as they were before the run, including the rows that had been deleted. Rows in period 12 and period 25 should survive too, which pins the edges of the deleted range.

@@ -3,8 +3,10 @@
  * path and network directory are typed into the form. One button compares each cash book voucher's
  * post-to-detail flag with the flag in the source's CB2 table and saves only the vouchers that
  * differ. The other rebuilds last year's opening and period balances from the source's LASTYEAR
- * table and inserts them into OBalance and PBalance. Both turn off fiscal-year transaction date
- * checking while they run, restore it afterwards, and show any failure as an error message.
+ * table: in one transaction it removes last year's OBalance and PBalance rows of the accounts
+ * found there and inserts the new ones, so it can be run again. Both turn off fiscal-year
+ * transaction date checking while they run, restore it afterwards, and show any failure as an
+ * error message.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,11 @@
 		private System.Windows.Forms.Label lblAction;
 		private System.Windows.Forms.Label lblRecordCount;
 		private DBSetting myDBSetting;
+		/// <summary>
+		/// Number of periods in last year. The periods that are cleared and the periods that are
+		/// written both depend on it, so that a rebuild never leaves an old period behind.
+		/// </summary>
+		private const int LastYearPeriodCount = 12;
         /// <summary>
         /// Supplies the currency rounding applied to every balance read from LASTYEAR.
         /// </summary>
@@ -213,6 +220,16 @@
 			System.Windows.Forms.Application.DoEvents();
 		}
 
+		/// <summary>
+		/// UpdateProgress processes window messages, so a button that stays enabled could start a
+		/// second repair inside the running one.
+		/// </summary>
+		private void SetButtonsEnabled(bool enabled)
+		{
+			sbtnFixCashSalePaymentNo.Enabled = enabled;
+			simpleButton1.Enabled = enabled;
+		}
+
 		private void sbtnFixCashSalePaymentNo_Click(object sender, EventArgs e)
 		{
 			if (String.Compare(myUserAuthentication.LoginUserID, "ADMIN", true) != 0)
@@ -249,6 +266,7 @@
 			fiscalYear.DisableTransactionDateChecking();
 			try
 			{
+				SetButtonsEnabled(false);
 				UpgradeLastYearBalance(edtDBPath.Text, edtNetDir.Text);
 			}
 			catch (Exception ex)
@@ -258,6 +276,7 @@
 			}
 			finally
 			{
+				SetButtonsEnabled(true);
 				fiscalYear.EnableTransactionDateChecking();
 			}
 			AppMessage.ShowMessage(Localizer.GetString(FixPostToDetailProbFormStringId.ShowMessage_SuccessReupgradeLastYearBal));
@@ -311,6 +330,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one balance row for the account and period. A balance of zero adds no row.
+		/// </summary>
+		private void AddBalanceRow(DataTable dtBalance, int periodNo, object accNo, decimal balance)
+		{
+			if (balance == 0)
+				return;
+
+			DataRow balanceDR = dtBalance.NewRow();
+			balanceDR["PeriodNo"] = periodNo;
+			balanceDR["AccNo"] = accNo;
+
+			// A positive amount is stored as a debit. A negative amount is negated and stored as a
+			// credit, and the other side is left null; for example, -150.00 gives CR and HomeCR of
+			// 150.00 and a null DR. The home columns always get the same value as the plain ones.
+			if (balance > 0)
+			{
+				balanceDR["DR"] = balance;
+				balanceDR["HomeDR"] = balance;
+				balanceDR["CR"] = DBNull.Value;
+				balanceDR["HomeCR"] = DBNull.Value;
+			}
+			else
+			{
+				balanceDR["DR"] = DBNull.Value;
+				balanceDR["HomeDR"] = DBNull.Value;
+				balanceDR["CR"] = -balance;
+				balanceDR["HomeCR"] = -balance;
+			}
+			dtBalance.Rows.Add(balanceDR);
+		}
+
+		/// <summary>
+		/// Removes last year's opening and period balances of every account found in dtLastYear.
+		/// Accounts that the source does not contain keep their rows.
+		/// </summary>
+		private void DeleteLastYearBalance(SqlTransaction transaction, DataTable dtLastYear, int firstPeriodNo)
+		{
+			SqlCommand deleteOBCmd = new SqlCommand("DELETE FROM OBalance WHERE PeriodNo=@PeriodNo AND AccNo=@AccNo", transaction.Connection, transaction);
+			deleteOBCmd.Parameters.Add("@PeriodNo", SqlDbType.Int).Value = firstPeriodNo;
+			SqlParameter obAccNo = deleteOBCmd.Parameters.Add("@AccNo", SqlDbType.NVarChar);
+
+			SqlCommand deletePICmd = new SqlCommand("DELETE FROM PBalance WHERE PeriodNo BETWEEN @FirstPeriodNo AND @LastPeriodNo AND AccNo=@AccNo", transaction.Connection, transaction);
+			deletePICmd.Parameters.Add("@FirstPeriodNo", SqlDbType.Int).Value = firstPeriodNo;
+			deletePICmd.Parameters.Add("@LastPeriodNo", SqlDbType.Int).Value = firstPeriodNo + LastYearPeriodCount - 1;
+			SqlParameter piAccNo = deletePICmd.Parameters.Add("@AccNo", SqlDbType.NVarChar);
+
+			// An account with several projects is cleared more than once. That does no harm, because
+			// no new row is written until this loop has finished.
+			foreach (DataRow dr in dtLastYear.Rows)
+			{
+				string accNo = dr["AccNo"].ToString();
+				obAccNo.Value = accNo;
+				deleteOBCmd.ExecuteNonQuery();
+				piAccNo.Value = accNo;
+				deletePICmd.ExecuteNonQuery();
+			}
+		}
+
 		private void UpgradeLastYearBalance(string dbPath, string netDir)
 		{
 			DataTable dtLastYear = new DataTable();
@@ -335,95 +413,71 @@
 			SqlConnection sqlDBConn = new SqlConnection(myDBSetting.ConnectionString);
 			try
 			{
-				// Both tables are loaded in full so that new rows can be added to them and written
-				// back through the same adapters.
-				SqlCommand selectOBCmd = new SqlCommand("SELECT * FROM OBalance", sqlDBConn);
+				sqlDBConn.Open();
+
+				// Both selects return no rows. They only give the tables their columns, so that new
+				// rows can be added and written through the same adapters.
+				SqlCommand selectOBCmd = new SqlCommand("SELECT * FROM OBalance WHERE 1=0", sqlDBConn);
 				DataTable dtOB = new DataTable();
 				SqlDataAdapter daOB = new SqlDataAdapter(selectOBCmd);
 				daOB.Fill(dtOB);
 
-				SqlCommand selectPICmd = new SqlCommand("SELECT * FROM PBalance", sqlDBConn);
+				SqlCommand selectPICmd = new SqlCommand("SELECT * FROM PBalance WHERE 1=0", sqlDBConn);
 				DataTable dtPI = new DataTable();
 				SqlDataAdapter daPI = new SqlDataAdapter(selectPICmd);
 				daPI.Fill(dtPI);
 
 				// Last year starts twelve periods before the current fiscal year's start period;
 				// for example, with a start period of 25 the opening balance goes to period 13.
-				int currPeriodNo = FiscalYear.GetOrCreate(myDBSetting).FiscalYearStartPeriod.PeriodNo - 12;
-
+				int currPeriodNo = FiscalYear.GetOrCreate(myDBSetting).FiscalYearStartPeriod.PeriodNo - LastYearPeriodCount;
+
+				// All rows are prepared before the transaction starts, so no lock is held while
+				// UpdateProgress processes window messages.
+				this.SetRecordCount(dtLastYear.Rows.Count);
+				int pos = 1;
 				foreach (DataRow dr in dtLastYear.Rows)
 				{
+					this.UpdateProgress(dr["AccNo"].ToString(), pos++);
+
 					// P0 holds the opening balance, and if it rounds to zero no OBalance row is
 					// written.
-					decimal lastYearBal = this.myDecimalSetting.RoundCurrency(dr["P0"]);
-					if (lastYearBal != 0)
-					{
-                        DataRow obDR = dtOB.NewRow();
-						obDR["PeriodNo"] = currPeriodNo;
-						obDR["AccNo"] = dr["AccNo"];
-                        dtOB.Rows.Add(obDR);
-						
-						// A positive amount is stored as a debit. A negative amount is negated and
-						// stored as a credit, and the other side is left null; for example,
-						// -150.00 gives CR and HomeCR of 150.00 and a null DR. The home columns
-						// always get the same value as the plain ones.
-						if (lastYearBal > 0)
-						{
-							obDR["DR"] = lastYearBal;
-							obDR["HomeDR"] = lastYearBal;
-							obDR["CR"] = DBNull.Value;
-							obDR["HomeCR"] = DBNull.Value;
-						}
-						else if (lastYearBal < 0)
-						{
-							obDR["DR"] = DBNull.Value;
-							obDR["HomeDR"] = DBNull.Value;
-							obDR["CR"] = -lastYearBal;
-							obDR["HomeCR"] = -lastYearBal;
-						}
-                        obDR.EndEdit();
-					}
+					AddBalanceRow(dtOB, currPeriodNo, dr["AccNo"], this.myDecimalSetting.RoundCurrency(dr["P0"]));
 
                     // P1 to P12 map onto the twelve periods of last year: with currPeriodNo 13, P1
                     // goes to period 13 and P12 to period 24. Periods that round to zero are
                     // skipped.
-                    for (int i = 1; i <= 12; i++ )
+                    for (int i = 1; i <= LastYearPeriodCount; i++ )
                     {
-						decimal currPeriodBal = this.myDecimalSetting.RoundCurrency(dr["P" + i.ToString()]);
-						if (currPeriodBal != 0)
-						{
-							DataRow piDR = dtPI.NewRow();
-							piDR["PeriodNo"] = currPeriodNo + i - 1;
-							piDR["AccNo"] = dr["AccNo"];
-                            dtPI.Rows.Add(piDR);
-						
-							if (currPeriodBal > 0)
-							{
-								piDR["DR"] = currPeriodBal;
-								piDR["HomeDR"] = currPeriodBal;
-								piDR["CR"] = DBNull.Value;
-								piDR["HomeCR"] = DBNull.Value;
-							}
-							else if (currPeriodBal < 0)
-							{
-								piDR["DR"] = DBNull.Value;
-								piDR["HomeDR"] = DBNull.Value;
-								piDR["CR"] = -currPeriodBal;
-								piDR["HomeCR"] = -currPeriodBal;
-							}
-							piDR.EndEdit();
-						}
+						AddBalanceRow(dtPI, currPeriodNo + i - 1, dr["AccNo"], this.myDecimalSetting.RoundCurrency(dr["P" + i.ToString()]));
                     }
 				}
 
-				// Each builder attaches itself to its adapter so that Update can generate INSERT
-				// statements for the added rows. Rows loaded by Fill are left unchanged and are
-				// not written back.
-				new SqlCommandBuilder(daOB);
-				daOB.Update(dtOB);
-
-				new SqlCommandBuilder(daPI);
-				daPI.Update(dtPI);
+				SqlTransaction transaction = sqlDBConn.BeginTransaction();
+				try
+				{
+					// The builders take the transaction for their INSERT commands from the select
+					// commands, so it has to be set before they are used.
+					selectOBCmd.Transaction = transaction;
+					selectPICmd.Transaction = transaction;
+
+					DeleteLastYearBalance(transaction, dtLastYear, currPeriodNo);
+
+					// Each builder attaches itself to its adapter so that Update can generate
+					// INSERT statements for the added rows.
+					new SqlCommandBuilder(daOB);
+					daOB.Update(dtOB);
+
+					new SqlCommandBuilder(daPI);
+					daPI.Update(dtPI);
+
+					transaction.Commit();
+				}
+				finally
+				{
+					// Disposing a transaction that was not committed rolls it back, so a failure
+					// leaves both tables as they were.
+					transaction.Dispose();
+				}
 			}
 			finally
 			{
